A site's settings hold double time and declared tips each as a field plus a code, and one is little use without the other. Today the record accepts a half-filled pair and gives no way to find out, so each consumer has to compare the strings itself. We want the record to say, for each pair, whether it is completely filled in, and to list by property name the blank half of any half-filled pair. A wholly blank pair counts as not in use, and whitespace counts as blank. The serialized layout must not change.

The record keeps double time and declared tips as four separate strings: DoubleTimeField, DoubleTimeCode, DeclaredTipsField and DeclaredTipsCode. They are plain automatic properties, so any combination of values is accepted. Nothing in them expresses that a field and its code belong together, although the names make that relation fairly plain. The memo codes that follow are different, since each of them is a single value with no partner.

That leaves three states for each pair, and the record distinguishes none of them. Both halves blank probably means the site does not use that feature. Both filled means it is ready to use. One filled and one blank is almost certainly a setup mistake. Code that wants to tell these apart has to know which strings go together and compare them itself, and a settings screen would probably want to point at the exact box left empty.

I want two kinds of answer. The first is a yes or no for each pair, which suits code deciding whether to handle double time at all. That becomes HasDoubleTimeMapping and HasDeclaredTipsMapping, read-only properties placed beside the strings they depend on. The second is GetIncompleteMappings, which returns the names of the blank halves. A false from the first kind covers both an unused pair and a broken one, so the list is what separates those two cases.

I considered rejecting a half-filled pair in the setters, but that cannot work here. The properties are assigned one at a time, so every correct pair passes through a half-filled state on its way to being complete. Deserialize goes through the same setters, so a strict setter could also make existing saved records impossible to load. Reporting on request leaves assignment and loading exactly as permissive as they are now, and lets the caller decide when the record is supposed to be finished.

Storing the answer as a flag would be worse as well. The header warns that Serialize and Deserialize must change together or later fields are read from the wrong position, and a stored flag would either extend that layout or go stale when a string changes. Working the answer out on each read avoids both. The new members have no setter and neither serialization method refers to them, so the layout of one Int32, ten strings, one DateTime and one Int32 stands.

For an example, take DoubleTimeField set to "Hours 3" and DoubleTimeCode left at "", with both declared tips strings empty. Under the present lines the record simply holds those values and offers nothing to ask. Under the new ones HasDoubleTimeMapping is false and GetIncompleteMappings returns a list with the one entry "DoubleTimeCode". Setting the code to "D" turns the property true and empties the list. Swapping the halves, so that only the code is filled, gives "DoubleTimeField" instead.

Blankness needs a definition. A string of spaces is no more usable as a field or code than an empty one, so the check trims before measuring the length, and the stored text itself is left untouched. Null is treated as blank too, because the setters accept it even though the constructor starts every string as empty. I use Trim rather than the newer whitespace helper on string, since I would have to check which framework version the project targets before relying on that one. With DeclaredTipsField at "Tips" and DeclaredTipsCode at "  ", the list therefore contains "DeclaredTipsCode".

The comparison for a half-filled pair is just whether the two blankness results differ. If they agree, the pair is either complete or unused and nothing is added. If they differ, the name of the blank side goes in. At most one name per pair can appear, so the list never holds more than two, with double time ahead of declared tips. A new list is built on every call, so a caller that alters it does not affect the record.

Some comments have to follow. The header speaks of the thirteen properties and the Deserialize summary says it overwrites every property; with two derived ones present, both statements should say stored properties. The constructor summary can usefully add that a fresh instance reports no mapping and nothing incomplete. The one effect on existing code I can think of is that anything reflecting over public properties would now meet two extra read-only booleans. That is probably harmless, but worth checking if the record is ever bound or converted that way.

Tests should pin down all four combinations for each pair, including a fresh instance where both properties are false and the list is empty. One case with both pairs half-filled should fix the order of the names, and one each should cover whitespace and null. A final check should fill in a record, write it, and confirm that the sequence of writer calls is still the same thirteen, so that the derived members can never slip into the stored form unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Holds one site's code and field settings as a flat record and moves it through an IWSerializer.
  * The constructor sets every string to empty, so a fresh instance carries no null strings into
- * Serialize. Serialize writes the thirteen properties in a fixed order. Deserialize reads them
+ * Serialize. Serialize writes the thirteen stored properties in a fixed order. Deserialize reads them
  * back in that same order, each Read call taking the next value from the buffer. The two methods
  * must change together, or every later field is read from the wrong position.
+ * Double time and declared tips are each a field and code pair. The members that report on those
+ * pairs are worked out from the stored strings and are never serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValbeTia
 {
@@ -17,8 +20,22 @@
     public string FileName { get; set; }
     public string DoubleTimeField { get; set; }
     public string DoubleTimeCode { get; set; }
+    /// <summary>
+    /// True only when both DoubleTimeField and DoubleTimeCode are filled in.
+    /// </summary>
+    public bool HasDoubleTimeMapping
+    {
+      get { return IsFilled(DoubleTimeField) && IsFilled(DoubleTimeCode); }
+    }
     public string DeclaredTipsField { get; set; }
     public string DeclaredTipsCode { get; set; }
+    /// <summary>
+    /// True only when both DeclaredTipsField and DeclaredTipsCode are filled in.
+    /// </summary>
+    public bool HasDeclaredTipsMapping
+    {
+      get { return IsFilled(DeclaredTipsField) && IsFilled(DeclaredTipsCode); }
+    }
     public string GrossSalesMemoCode { get; set; }
     public string ChargedTipsMemoCode { get; set; }
     public string ChargedReceiptsMemoCode { get; set; }
@@ -27,7 +44,7 @@
 
     /// <summary>
     /// ModifiedDate and ModifiedBy are not assigned here, so they start at their language defaults,
-    /// DateTime.MinValue and 0.
+    /// DateTime.MinValue and 0. A fresh instance has no mapping in use and none incomplete.
     /// </summary>
     public ADP()
     {
@@ -43,6 +60,20 @@
       ChargedTipsMemoCode = "";
       ChargedReceiptsMemoCode = "";
     }
+
+    /// <summary>
+    /// Names the blank half of each field and code pair that has only its other half filled in.
+    /// A wholly blank pair is not in use and is left out, so the list is empty when nothing is
+    /// missing.
+    /// </summary>
+    public IList<string> GetIncompleteMappings()
+    {
+      List<string> missing = new List<string>();
+      AddMissingHalf(missing, "DoubleTimeField", DoubleTimeField, "DoubleTimeCode", DoubleTimeCode);
+      AddMissingHalf(missing, "DeclaredTipsField", DeclaredTipsField, "DeclaredTipsCode", DeclaredTipsCode);
+      return missing;
+    }
+
     #region Service Implementation
     /// <summary>
     /// Layout is one Int32, ten strings, one DateTime and one Int32; Deserialize depends on this
@@ -66,7 +97,7 @@
     }
 
     /// <summary>
-    /// Overwrites every property, SiteID included, with values read from buffer, so nothing set
+    /// Overwrites every stored property, SiteID included, with values read from buffer, so nothing set
     /// before the call is kept.
     /// </summary>
     public void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
@@ -86,5 +117,22 @@
       ModifiedBy = serializer.ReadInt32(buffer);
     }
     #endregion
+
+    private static void AddMissingHalf(List<string> missing, string fieldName, string field, string codeName, string code)
+    {
+      bool hasField = IsFilled(field);
+      if (hasField != IsFilled(code))
+      {
+        missing.Add(hasField ? codeName : fieldName);
+      }
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only settings all count as blank.
+    /// </summary>
+    private static bool IsFilled(string setting)
+    {
+      return setting != null && setting.Trim().Length > 0;
+    }
   }
 }
